The menu tests always boot with no saved settings except for scores and achievements. Nothing checks that settings a player has saved are honoured on the next start. Sound or music switched off should stay off. A saved sensitivity should be kept when Controls is left untouched. "Never show" should keep the hint away. After Reset the statistics should read zero. A regression in any of these would still pass the suite. We want cases that boot with each setting already saved and confirm the menus, the music and the game start follow it.

The helper at the top, Boot, forwards its key/value pairs to Play.Boot, so a test can start the program with any saved keys it likes. The suite already uses this for HighScore, Currency, TotalTime, TotalDistance and the achievement keys. It never uses it for the option keys: Sound, Music, Sensitivity and ShowHint. Every options test starts from defaults, and those that save a setting change it first and then check what was written. No test starts from a written key and checks that it is read back. Boot() followed by PlayerPrefs.HasKey("Sensitivity") being false shows that each boot starts from only the data passed in. So "saved yesterday, used today" can only be tested by passing the option keys to Boot directly.

That gap matters because the write path and the read path are separate. SoundAndMusicToggleSaveAndStopTheMusic proves that tapping MusicToggle writes Music 0 and stops the music. It says nothing about whether a boot with Music saved as 0 starts the music anyway. OptionsDefaultWhenUnsavedAndReadBackWhatWasWritten calls Options.WriteOptions and Options.ReadOptions by hand inside one run. It does not show that the boot sequence calls ReadOptions before the menu music starts or before the Sound screen draws its checks.

The same holds for the other options. AFingerOnTheBarSetsTheSensitivitySavedOnLeaving shows that a touch at x 351 gives 3 and that Back saves it. If the Controls screen saved the default 2 whenever Back is tapped without a touch, that test would not notice. Yet it would silently reset any player who merely looked at the screen. HelpStepsThroughPagesAndInTheGameCanBeClosedForGood covers NeverShow within one run, via Replay. It does not cover a fresh start with ShowHint saved as 0.

The reset path has a similar weakness. OptionsOpenTheirScreensAndResetDeletesSavedData checks that Yes removes the HighScore key and nothing else. StatisticsWithoutSavedDataShowZero checks the zero screen, but only for a boot that never had data. Nothing ties the two together. A reset could delete the keys while the statistics screen still shows cached figures.

I keep all of this inside the existing style. Each case boots, taps through screens with Play.Run and asserts with Play.Shows, Open, PlayerPrefs and the Options statics. I read unset keys with the -1 default the file already explains, so that 0 stays distinct from missing. Most new cases open an options sub-screen from the main menu, so I add a small helper, OpenOptions, that runs "tap Options", "wait 1", "tap " plus the screen name, "wait 1". I use it only in the new cases and leave the existing tests as they are.

First, right after the boot test, a case boots with Sound 0 and Music 0. Options.Sound and Options.Music must both be false and the music must not be playing, while the main menu still shows Play. The Sound screen must then show neither check. Tapping MusicToggle must start the music and show the check. Sound must still read 0 afterwards. That catches a screen that rewrites both keys from defaults when one is toggled.

Second, I sharpen SoundAndMusicToggleSaveAndStopTheMusic at its end. Today it toggles Music back on but never Sound. I tap SoundToggle again and expect Sound to read 1 and the SoundCheck sprite to be shown. Then I switch Sound off once more, tap Back and reopen Sound. The screen must show SoundCheck unchecked and MusicCheck checked with the music playing. Reopening must show the saved states, not fresh defaults. This adds checks and drops none.

Third, after the sensitivity test, a case boots with Sensitivity 4f. Options.Sensitivity must be 4. Opening Controls and tapping Back without touching the bar must leave the saved float at 4, not 2. Then I reuse the known touch: under the current lines x 351 gives 3. The saved value must stay 4 until Back is tapped, and be 3 afterwards. With the example inputs, a boot of Sensitivity 4f followed by Controls and Back must read 4f from PlayerPrefs.GetFloat("Sensitivity"). A boot with nothing saved, under AFingerOnTheBar, reads no key until the touch and Back, and then 3f.

Fourth, after the help test, a case boots with ShowHint 0 and taps Play. Level 2 must load. GameMind.PauseGame must be false, and neither HelpMenu nor the X button may appear. ShowHint must still read 0. A Pause then Replay must also start without the hint, which mirrors the last lines of the existing help test but from a boot rather than a NeverShow tap. The hint setting must not hide the Help screen in the options. So a second boot with ShowHint 0 opens Help and still expects the Rotate page, without X.

Fifth, after the zero-statistics test, a case boots with HighScore 1200, Currency 350, TotalTime 125f and TotalDistance 812.5f. It taps Options, then ResetStats and Yes, then Back, then Stats. It expects the same lines StatisticsWithoutSavedDataShowZero uses: "HighScore: 0", "TotalDistance: 0", "EnergyUnits: Zero", "TotalTime: 0 Minutes". It also expects the Currency, TotalTime and TotalDistance keys to be gone. I leave the achievements count out of this case. The reset test today only speaks of saved data, and achievements are loaded into AchievmentsManager at boot. Whether a reset also clears that in-memory state is a separate question I do not want to pin down by accident. The existing check on HighScore stays as it is.

Last, at the end of the file, a case boots with Sensitivity 0.5f, Sound 0 and Music 1 and checks that Options reads exactly those. The invert key was not passed, so Options.invert must take the default that OptionsDefaultWhenUnsaved already states, which is on. The music must be playing. The Sound screen must show MusicCheck but not SoundCheck. Leaving Controls untouched must keep 0.5 saved. Under the present code nothing asserts any of these values after a boot. The old default test would still pass if boot ignored saved keys and always produced 2, true, true, true.

I considered folding these checks into the existing tests by adding a second Boot with saved keys, as the help and main-menu tests already do midway. But each existing test is named for one job. Mixing "writes on tap" with "reads on start" would blur what a failure means. Separate cases with names that say "saved … at boot" keep failures readable. I also avoid the invert key name and in-game music behaviour, because nothing in this file pins them down, and a guess there would make the tests brittle rather than sharper.

Every case starts through Boot, so the statics Boot resets, CameraMovement.MenuToLoad and PauseMenu.InGameOptions, start clean as before. No existing assertion is loosened or removed. The only existing test that changes, the sound toggle test, gains lines after its last assertion. It ends on the Sound screen, so the "tap Back" there returns to the options screen, matching the behaviour OptionsOpenTheirScreensAndResetDeletesSavedData already relies on.

@@ -20,6 +20,9 @@
 	static bool Open(string prefab) { return GameObject.Find(prefab + "(Clone)") != null; }
 
 	static AudioSource Music { get { return GameObject.FindGameObjectWithTag("MusicSound").audio; } }
+
+	// Opens one of the options screens from the main menu: Options first, then the given button.
+	static void OpenOptions(string screen) { Play.Run("tap Options", "wait 1", "tap " + screen, "wait 1"); }
 
 	[Fact]
 	public void BootLoadsAchievementsThenShowsTheMainMenu()
@@ -30,6 +33,24 @@
 		foreach (string button in new[] { "Play", "Store", "Options", "Achievements", "Stats", "Exit" })
 			Assert.True(Play.Shows("button " + button), button);
 		Assert.True(Music.isPlaying);
+	}
+
+	[Fact]
+	public void SavedSoundAndMusicOffAreHonouredAtBoot()
+	{
+		Boot("Sound", 0, "Music", 0);
+		// Saved options are read at boot, so Music 0 keeps the main menu silent.
+		Assert.False(Options.Sound || Options.Music);
+		Assert.False(Music.isPlaying);
+		Assert.True(Play.Shows("button Play"));
+		OpenOptions("Sound");
+		Assert.False(Play.Shows("sprite SoundCheck: Check") || Play.Shows("sprite MusicCheck: Check"));
+		// Turning only the music back on leaves Sound saved as 0.
+		Play.Run("tap MusicToggle");
+		Assert.True(Music.isPlaying && Play.Shows("sprite MusicCheck: Check"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound", -1));
+		Assert.False(Play.Shows("sprite SoundCheck: Check"));
 	}
 
 	[Fact]
@@ -97,6 +118,14 @@
 		Play.Run("tap MusicToggle");
 		Assert.Equal(1, PlayerPrefs.GetInt("Music", -1));
 		Assert.True(Music.isPlaying && Play.Shows("sprite MusicCheck: Check"));
+		Play.Run("tap SoundToggle");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound", -1));
+		Assert.True(Play.Shows("sprite SoundCheck: Check"));
+		// Leaving and reopening the screen shows the saved states, not fresh defaults.
+		Play.Run("tap SoundToggle", "tap Back", "wait 1", "tap Sound", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound", -1));
+		Assert.False(Play.Shows("sprite SoundCheck: Check"));
+		Assert.True(Play.Shows("sprite MusicCheck: Check") && Music.isPlaying);
 	}
 
 	[Fact]
@@ -112,6 +141,24 @@
 		Play.Run("tilt 1", "wait 0.2", "tilt 0");
 		// The demo ring responds to tilt at once, turning more than 10 degrees about z in 0.2 s.
 		Assert.True(ring.eulerAngles.z > before + 10);
+		Play.Run("tap Back", "wait 1");
+		Assert.Equal(3f, PlayerPrefs.GetFloat("Sensitivity"));
+	}
+
+	[Fact]
+	public void SavedSensitivityIsReadAtBootAndKeptWhenLeftUntouched()
+	{
+		Boot("Sensitivity", 4f);
+		Assert.Equal(4f, Options.Sensitivity);
+		// Leaving Controls without touching the bar saves the value read at boot, not the default 2.
+		OpenOptions("Controls");
+		Play.Run("tap Back", "wait 1");
+		Assert.Equal(4f, PlayerPrefs.GetFloat("Sensitivity"));
+		Assert.Equal(4f, Options.Sensitivity);
+		// A touch at x 351 still sets 3; the saved 4 stays until Back is tapped.
+		Play.Run("tap Controls", "wait 1", "touch 351 240", "wait 0.1", "release");
+		Assert.Equal(3f, Options.Sensitivity);
+		Assert.Equal(4f, PlayerPrefs.GetFloat("Sensitivity"));
 		Play.Run("tap Back", "wait 1");
 		Assert.Equal(3f, PlayerPrefs.GetFloat("Sensitivity"));
 	}
@@ -157,6 +204,24 @@
 	}
 
 	[Fact]
+	public void SavedNeverShowSkipsTheHintAtGameStart()
+	{
+		Boot("ShowHint", 0);
+		Play.Run("tap Play", "wait 1");
+		// With ShowHint saved as 0 the game starts unpaused and the hint never opens, on replay too.
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(GameMind.PauseGame || Open("HelpMenu") || Play.Shows("button X"));
+		Play.Run("tap Pause", "tap Replay", "wait 1");
+		Assert.False(GameMind.PauseGame || Open("HelpMenu") || Play.Shows("button X"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ShowHint", -1));
+
+		// The Help screen in the options stays reachable and shows its first page.
+		Boot("ShowHint", 0);
+		OpenOptions("Help");
+		Assert.True(Play.Shows("text Rotate: Tilt the device to steer the ring") && !Play.Shows("button X"));
+	}
+
+	[Fact]
 	public void TilesShowGoldLockedAndNew()
 	{
 		Boot("Hero", 2, "FreeWay", 1);
@@ -191,6 +256,18 @@
 		Play.Run("tap Stats", "wait 1");
 		// With nothing saved, every figure reads 0, except the energy units, which read "Zero".
 		foreach (string line in new[] { "HighScore: 0", "TotalDistance: 0", "EnergyUnits: Zero", "Achievements: 0/27", "TotalTime: 0 Minutes" })
+			Assert.True(Play.Shows("text " + line), line);
+	}
+
+	[Fact]
+	public void ResetStatsLeavesTheStatisticsAtZero()
+	{
+		Boot("HighScore", 1200, "Currency", 350, "TotalTime", 125f, "TotalDistance", 812.5f);
+		Play.Run("tap Options", "wait 1", "tap ResetStats", "wait 1", "tap Yes", "wait 1");
+		Assert.False(PlayerPrefs.HasKey("Currency") || PlayerPrefs.HasKey("TotalTime") || PlayerPrefs.HasKey("TotalDistance"));
+		Play.Run("tap Back", "wait 1", "tap Stats", "wait 1");
+		// After the reset the figures read as they do with nothing saved.
+		foreach (string line in new[] { "HighScore: 0", "TotalDistance: 0", "EnergyUnits: Zero", "TotalTime: 0 Minutes" })
 			Assert.True(Play.Shows("text " + line), line);
 	}
 
@@ -239,4 +316,19 @@
 		Assert.False(new Achievement("Hero", "", 0).isNew);
 		Assert.Equal(1, PlayerPrefs.GetInt("Hero"));
 	}
+
+	[Fact]
+	public void SavedOptionsAreReadAtBoot()
+	{
+		Boot("Sensitivity", 0.5f, "Sound", 0, "Music", 1);
+		// Saved keys replace the defaults; invert was not saved, so it keeps its default, on.
+		Assert.True(Options.Sensitivity == 0.5f && !Options.Sound && Options.Music && Options.invert);
+		Assert.True(Music.isPlaying);
+		OpenOptions("Sound");
+		Assert.True(Play.Shows("sprite MusicCheck: Check") && !Play.Shows("sprite SoundCheck: Check"));
+		// Passing through Controls without a touch keeps the saved sensitivity.
+		Play.Run("tap Back", "wait 1", "tap Controls", "wait 1", "tap Back", "wait 1");
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Sensitivity"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound", -1));
+	}
 }
